The Shortest and Longest sliders for how long a death lasts can cross, and nothing in the menu copes with it. If a player sets Shortest above Longest, the Longest choice is silently ignored and every death collapses towards the Shortest value. The two sliders should act as the two ends of one range: whichever value is lower is the shortest death, whichever is higher is the longest.

Today both sliders write straight into public static fields, MinDuration and MaxDuration, through their ModOption attributes. The doc comment on Longest admits that nothing stops it from being set below Shortest. The rest of the mod reads these fields as an ordered pair. The lifecycle code takes Mathf.Max of the two only to pick the upper bound, so the lower bound is still whatever Shortest says. Take Shortest at 30 and Longest at 11. MinDuration is 30 and the computed maximum is Max(30, 11) = 30, so the range is probably just 30 to 30 and the 11 the player picked has no effect. Any other code that reads MinDuration alone also gets 30 as the floor.

I considered pushing the other slider along, so that raising Shortest past Longest would raise Longest to match. That would change a field the menu doesn't know about, and the Longest slider would then show a value that is no longer the one in effect. I don't want the displayed value and the real value to disagree. Instead I keep each slider's own pick in a private field, shortestChoice and longestChoice. A small OrderDurations step then writes the lower pick to MinDuration and the higher one to MaxDuration. The sliders always show exactly what the player chose, and the fields the mod reads are always ordered. With the new code, 30 and 11 give MinDuration 11 and MaxDuration 30. The defaults of 6 and 11 still give 6 and 11, so nothing changes for anyone who never crosses the sliders.

To get a hook, the two options become methods taking the slider value, in the same way the Preset row already is a method. The display names "Shortest" and "Longest", the slider attributes, the float values, the default indices and the orders all stay the same. The saved option values should therefore still load under the same names, and StylePresets, which looks options up by display name, should still find them. StylePresets probably applies values through the option itself rather than assigning the fields directly, so the methods get called. That still has to be checked. MinDuration and MaxDuration stay public fields with the same initializers, so every existing read still compiles and gets 6 and 11 until the menu says otherwise. The doc comments on these options need rewriting, since the remark that nothing stops the crossing will no longer be true.

Load order doesn't matter. Suppose a saved Shortest of 30 is applied while longestChoice still holds its initial 11: the fields become 11 and 30. When the saved Longest of 40 arrives, they become 30 and 40. Equal picks give a zero-width range, which is the same as today.

A test should set Shortest to 30 and Longest to 11 and expect MinDuration 11 and MaxDuration 30. It should also show that applying the sliders in either order ends with the same pair, and that the defaults stay at 6 and 11.

@@ -74,23 +74,44 @@
         public static int Chance = 100;
 
         /// <summary>
+        /// The lower and higher of the Shortest and Longest picks, in that order, set by
+        /// OrderDurations whenever either slider changes.
+        /// </summary>
+        public static float MinDuration = 6f;
+        public static float MaxDuration = 11f;
+
+        /// <summary>
+        /// Each slider's own pick, kept so the sliders can cross without either end being lost.
+        /// </summary>
+        static float shortestChoice = 6f;
+        static float longestChoice = 11f;
+
+        /// <summary>
         /// Index 10 of the values 1 to 120 in steps of 0.5 is 1 + 10 × 0.5 = 6.
         /// </summary>
         [ModOption("Shortest", "Fewest seconds an enemy takes to die.",
             category = General, categoryOrder = 0, order = 3, defaultValueIndex = 10)]
         [ModOptionSlider]
         [ModOptionFloatValues(1, 120, 0.5f)]
-        public static float MinDuration = 6f;
-
-        /// <summary>
-        /// Index 20 in the same range is 1 + 20 × 0.5 = 11; nothing here stops Longest from being
-        /// set below Shortest.
+        public static void SetShortest(float seconds)
+        {
+            shortestChoice = seconds;
+            OrderDurations();
+        }
+
+        /// <summary>
+        /// Index 20 in the same range is 1 + 20 × 0.5 = 11; Longest may be set below Shortest, and
+        /// the two then simply swap ends.
         /// </summary>
         [ModOption("Longest", "Most seconds an enemy takes to die.",
             category = General, categoryOrder = 0, order = 4, defaultValueIndex = 20)]
         [ModOptionSlider]
         [ModOptionFloatValues(1, 120, 0.5f)]
-        public static float MaxDuration = 11f;
+        public static void SetLongest(float seconds)
+        {
+            longestChoice = seconds;
+            OrderDurations();
+        }
 
         /// <summary>
         /// Index 3 of the values 0.25 to 2 in steps of 0.25 is 1; the Fun and Brutal presets use
@@ -323,5 +344,15 @@
         {
             return new ModOptionParameter[] { new ModOptionString(text, null, text) };
         }
+
+        /// <summary>
+        /// Writes the lower slider pick to MinDuration and the higher to MaxDuration, so the range
+        /// always runs between the two values the player chose.
+        /// </summary>
+        static void OrderDurations()
+        {
+            MinDuration = shortestChoice < longestChoice ? shortestChoice : longestChoice;
+            MaxDuration = shortestChoice < longestChoice ? longestChoice : shortestChoice;
+        }
     }
 }
